The wandering enemy's yaw and its heading don't line up, and the steering is not kept to a level turn. When the heading sits near north, the body can spin almost a full circle the long way round instead of making a small turn. Heading rolls near 0 or 360 pile up against that edge and can never cross it. The random starting facing and the facing after a return home are both ignored by the next heading. The turn home also pitches toward a start point above or below the body, and the push home goes up or down with it. Wandering should stay a level yaw turn that takes the short way and follows where the body actually faces.

Today the heading lives in two places that are never reconciled. `heading` and `targetRotation` describe where the body should face, and `transform.eulerAngles` describes where it does face. Several spots treat these as plain numbers on a line from 0 to 360 rather than as angles on a circle. Other spots simply overwrite one side without telling the other.

The most visible case is the wander blend. `Vector3.Lerp( transform.eulerAngles, targetRotation, Time.deltaTime * directionChangeInterval )` interpolates the yaw component linearly. Take a body facing 350 with a target of 10, and a blend factor of 0.02 (for example deltaTime 0.02 with an interval of 1). The result is 350 + (10 − 350) × 0.02 = 343.2, so the body turns away from its target. It keeps sweeping down through 180 on its way to 10, covering 340 degrees instead of 20. `Mathf.LerpAngle` on the yaw alone takes the signed shortest difference. The same frame then gives 350 + 20 × 0.02 = 350.4. Setting the euler angles to (0, yaw, 0) also keeps pitch and roll at zero, just as the current lerp does, since `targetRotation` has zero x and z.

The heading roll has the matching flaw. `NewHeadingRoutine` clamps the bounds, with floor = Clamp(heading − maxHeadingChange, 0, 360) and ceil = Clamp(heading + maxHeadingChange, 0, 360). With heading 10 and change 30 it rolls in 0 to 40, as the comment itself says. With heading 350 it rolls in 320 to 360. Near either edge the range is lopsided away from the seam, so the heading is pushed back toward the middle and can never drift across north. I want an offset rolled in −maxHeadingChange to +maxHeadingChange, added to the heading and wrapped with `Mathf.Repeat( …, 360 )`. Heading 10 with change 30 then rolls in −20 to 40, which lands in 340 to 360 or 0 to 40. Away from the seam nothing changes: heading 180 still rolls in 150 to 210. A heading typed into the inspector outside 0–360 is now brought back into range on the first roll instead of being clamped to an edge.

Wrapping the heading only helps because the blend now takes the short way. If I wrapped it without fixing the blend, a heading stepping from 5 to 355 would trigger the long spin every time. If I fixed only the blend, headings would still pile up at the edges. So the two changes belong together.

Next, the heading ignores the facing at two moments. In `Awake`, an active body gets a random yaw in 0 to 360. `NewHeadingRoutine` then rolls around `heading`, which is 0 unless the inspector set it. So the target ends up near north whatever facing was just chosen, and the body spends its first seconds turning toward it. I seed `heading` from the randomized yaw before the roll, so the first target lies within `maxHeadingChange` of where the body already faces. This does overwrite an inspector-set `heading` when `active_` is true. That is in keeping with how the same branch already discards the inspector rotation. While inactive, `heading` is left alone, as before.

The second moment is arriving home. On crossing `maxWanderDistance_`, the body snaps to `targetRotation` and then turns toward the start. On reaching one fifth of the distance, it clears `movingBack_` and the velocity, but `heading` and `targetRotation` still hold the outward heading that carried it away. The wander blend then turns it round to retrace the same line. I reset `heading` to the current yaw at that point and rebuild `targetRotation` from it. Wandering then carries on through the start area from the way the body faces. I keep the velocity reset and the timer reset as they are.

The return branch is the remaining yaw problem. `dirToReturnPoint` is `startPos_ − transform.position` with its vertical part intact. Suppose a `WanderRoot` sits 3 units above the body and 4 units away horizontally. Today `dist` is 5, and `LookRotation` gets a direction of (0, 0.6, 0.8), which pitches the body about 37 degrees up. The force is also 0.6 × acceleration straight up. The tipping guard at the top of `Update` then strips the x part of the quaternion on the next frame, so the pose fights itself every frame. I zero `dirToReturnPoint.y` before taking the magnitude. `dist` becomes the ground distance of 4, the look direction becomes (0, 0, 1), and the push home is level. I also pass `Vector3.up` rather than `transform.up` as the up vector. The turn is meant to be about the world vertical, and the guard keeps the two equal anyway.

Flattening the offset has a side effect: both distance checks now measure on the ground plane. Both comparisons rest on `dist`, so a start point far above or below no longer counts toward the wander limit. This is the behaviour I want for a ground patroller, since a body that cannot climb to a raised root would otherwise never satisfy the one-fifth arrival test. `EnemySpawnZone` copies its own `maxWanderDistance_` into the component and calls `GetStartPos`. That zone radius is probably meant as a ground radius already, but it still has to be checked against how the zone places its enemies.

Flattening also creates a case that did not exist before. A body directly above or below the start point now has a zero horizontal offset, and `LookRotation` of a zero vector logs a warning and returns identity. I guard the turn with `dist > float.Epsilon` and keep the current facing in that case. The arrival check further down still fires in the same frame, because zero is below `maxWanderDistance_ / 5.0f` whenever that limit is positive. The force call is harmless there, because the normalized zero vector is zero.

I considered leaving the euler lerp alone and wrapping `targetRotation.y` relative to the current yaw, for instance by keeping it within 180 of the facing. That makes `heading` depend on the facing at roll time and spreads the fix over more places. `LerpAngle` fixes it where the problem is. I also leave the quaternion x and z zeroing at the top of `Update` as it is. Once the return turn stays level, that guard mostly sees collision knocks, which is what it is for.

`Activate`, `GetStartPos` and the public fields keep their names and signatures, so the `Activate(active)` calls from the two enemy classes and the spawn zone's setup keep working. The header comment describes the steering, the distance and the heading roll, so I update it to mention the short-way turn, the ground-plane distance and the wrapping. I also rewrite the comments on the blend and the roll, which would otherwise be false.

A test should pin down several cases. A yaw of 350 with a target of 10 should move toward 10 through 0, never below 350. A heading of 10 with a change of 30 should produce values in 340 to 360 or 0 to 40 and never outside. After `Awake`, an active body should have a `heading` within `maxHeadingChange` of its starting yaw. After arriving home, `targetRotation.y` should equal the current yaw. A start point raised 3 above and 4 across should give a return facing of pitch 0 and trigger the return only on horizontal distance.

@@ -1,9 +1,11 @@
 /*
  * Wanders a rigidbody around a start point. Start takes that point from a sibling named
- * "WanderRoot", or from the object's own position if there is none. Update steers toward
- * targetRotation and pushes forward up to maxSpeed_. Past maxWanderDistance_ it switches to
- * returning: it turns toward the start and pushes until within one fifth of that distance. Main
- * re-rolls the heading every directionChangeInterval seconds.
+ * "WanderRoot", or from the object's own position if there is none. Update steers the yaw toward
+ * targetRotation the shorter way round and pushes forward up to maxSpeed_. Past
+ * maxWanderDistance_, measured on the ground plane, it switches to returning: it turns toward the
+ * start and pushes level until within one fifth of that distance, then wanders on along its
+ * current facing. Main re-rolls the heading every directionChangeInterval seconds, wrapping it
+ * into 0–360.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,11 @@
 	public virtual void Awake ()
 	{
 		// Randomize starting rotation
-		if( active_ )
+		if( active_ ) {
 			transform.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
+			// The first heading is rolled around the facing just chosen, not around 0.
+			heading = transform.eulerAngles.y;
+		}
 		// Rolls an initial heading; it does nothing while inactive.
 		NewHeadingRoutine();
 	}
@@ -68,6 +73,9 @@
 			transform.rotation = rot;
 		}
 		var dirToReturnPoint = startPos_ - transform.position;
+		// Only the horizontal offset counts, so a start point above or below the body neither
+		// tilts the turn home nor pushes it up or down, and both distance checks are on the ground.
+		dirToReturnPoint.y = 0;
 		var dist = dirToReturnPoint.magnitude;
 		
 		// Check if the enemy is returning to spawn point or just moving around
@@ -85,9 +93,11 @@
 			}
 			else // Enemy is wandering around at this point
 			{
-				// Blends a fraction deltaTime * directionChangeInterval per frame toward the
-				// target heading.
-				transform.eulerAngles = Vector3.Lerp( transform.eulerAngles, targetRotation, Time.deltaTime * directionChangeInterval );
+				// Blends the yaw a fraction deltaTime * directionChangeInterval per frame toward the
+				// target heading, taking the shorter way round across 0/360; e.g. from 350 toward 10
+				// it turns up through 0 instead of down through 180.
+				var yaw = Mathf.LerpAngle( transform.eulerAngles.y, targetRotation.y, Time.deltaTime * directionChangeInterval );
+				transform.eulerAngles = new Vector3( 0, yaw, 0 );
 	
 				var forward = transform.TransformDirection(Vector3.forward);
 				forward.y = 0;
@@ -108,8 +118,12 @@
 			rotateInterpTimer_ += Time.deltaTime * 0.2f;
 			// Grows at 0.2 per second, so the turn toward home tightens to a full snap after 5 s.
 			if( rotateInterpTimer_ > 1.0f ) rotateInterpTimer_ = 1.0f;
-			var endRot = Quaternion.LookRotation( dirToReturnPointNormalized, transform.up );
-			transform.rotation = Quaternion.Lerp( transform.rotation, endRot, rotateInterpTimer_ );
+			// The offset is level, so the turn stays about the vertical axis. Directly over or under
+			// the start point there is no direction to face, so the body keeps its current facing.
+			if( dist > float.Epsilon ) {
+				var endRot = Quaternion.LookRotation( dirToReturnPointNormalized, Vector3.up );
+				transform.rotation = Quaternion.Lerp( transform.rotation, endRot, rotateInterpTimer_ );
+			}
 			
 			if( rigidbody.velocity.magnitude < maxSpeed_ )
 				rigidbody.AddForce( dirToReturnPointNormalized * acceleration, ForceMode.Acceleration );
@@ -118,6 +132,10 @@
 			if( dist < maxWanderDistance_ / 5.0f )
 			{
 				movingBack_ = false;
+				// Wandering resumes along the current facing instead of turning back out along the
+				// heading that carried the body away.
+				heading = transform.eulerAngles.y;
+				targetRotation = new Vector3(0, heading, 0);
 				rigidbody.velocity = Vector3.zero;
 				rotateInterpTimer_ = 0.0f;
 			}
@@ -128,11 +146,11 @@
 	{
 		if( !active_ ) return;
 		
-    	// Clamped to 0–360, so a heading near 0 cannot go negative; e.g. heading 10 with change 30
-    	// rolls in 0 to 40.
-    	float floor = Mathf.Clamp (heading - maxHeadingChange, 0, 360);
-    	float ceil = Mathf.Clamp (heading + maxHeadingChange, 0, 360);
-    	heading = Random.Range (floor, ceil);
+    	// Rolls within maxHeadingChange either side of the current heading and wraps the result
+    	// into 0–360 instead of clamping, so a heading near 0 can swing past north; e.g. heading 10
+    	// with change 30 rolls in -20 to 40, which lands in 340 to 360 or 0 to 40.
+    	float offset = Random.Range (-maxHeadingChange, maxHeadingChange);
+    	heading = Mathf.Repeat (heading + offset, 360);
     	targetRotation = new Vector3(0, heading, 0);	
 	}
 
